Several mission flight tests wait on something the game decides: an enemy appearing, an enemy that carries a radar or a heat seeker, a missile leaving the sky. None of these waits has an end of its own. If the game stops delivering what is awaited, the test hangs the whole run and reports nothing. Such a test should fail within a reasonable bound and say what it was waiting for, while still leaving room for random enemies and late arrivals. The bounding itself should be tested. What the flight tests check must stay as it is.

Four loops in these tests run until the game does something. Ahead steps frames while AircraftList has fewer than two entries. The ECM test flies again while the enemy's aircraftData.HasRadar is false. The afterburner test flies again while missileDataIRM is null, and later keeps holding HUD_FastTex while its missile is still in MissileList. Each loop has exactly one exit, and the code under test owns that exit.

That is backwards for a test. A test exists to report when the game misbehaves, yet these are the places where misbehaviour produces silence. If enemies stop appearing, the count stays at 1, the check 1 < 2 is true every time, and Ahead steps frames forever. Nothing is thrown, no assertion is reached, and whoever watches the run learns only that it has not finished.

The flight searches have the same flaw with a slower step. Suppose a change to the aircraft data leaves no enemy with a radar. Then !enemy.aircraftData.HasRadar is true after every flight, and the do loop takes off again without end. The comment says the flight is repeated until a suitable enemy turns up, which is sensible for a random opponent, but it quietly assumes that one always can.

The missile loop is the most awkward of the four, because it runs while the shared random generator is swapped for NoChance. The finally block restores the generator, but only once control leaves the try. A loop that never ends never gets there, so a missile that is stuck in the list would block the test and keep the rigged draws in place. A failed assertion inside the try, by contrast, passes through finally and puts the generator back.

I want one rule for all four, so I write a small helper, Until, which takes the condition, the step, a limit and a description of the failure. It checks the condition first, then asserts that the number of steps taken is below the limit, and only then takes another step. Repeating a counter and an assertion in each loop would also work, but four hand-written counters are four chances to be off by one, and the limit could not be tested without a broken game.

A time limit on the tests would be the other obvious route. I prefer counting steps, because the frames here are stepped by the test itself, so a count means the same thing on a slow machine as on a fast one. Whether a framework timeout could even interrupt a synchronous loop like these would have to be checked, and its message would only say that time ran out, not that no enemy carried a heat seeker.

The order inside Until matters at both ends. With a limit of 5 and a condition that becomes true at the fifth step, the helper takes five steps, sees the condition hold and returns, so the last permitted step counts. With a condition that is never true it also takes five steps, then finds 5 < 5 false and fails. A condition that holds from the start takes no step at all, which is what the while loop in Ahead does today when an enemy is already there.

For Ahead I set the limit at 1000 frames. With the list stuck at one aircraft, the present loop has no last frame; the new one steps 1000 frames and then fails with "No enemy appeared after 1000 tries." An enemy that turns up on, say, frame 25 is found on the check right after that frame, as now, and the position, orientation and velocity set afterwards are untouched. The bound is deliberately generous, since it is there to catch a game that never delivers, not to police when enemies arrive.

The searches need more thought, because a limit that is too low would turn bad luck into a false failure. I do not know the real share of enemies with a radar or a heat seeker, so I pick a pessimistic one. If only one enemy in twenty qualified, and flights were independent, missing it 200 times would have a probability of 0.95 to the power 200, about 0.000035. That is rare enough to ignore, and 200 flights is still a finite amount of work.

The do loops always fly once before they look, and the helper looks before it steps. I keep the first flight by starting the enemy at null and treating null as not yet suitable, so the first step is always a takeoff. The condition is then evaluated directly after Ahead returns, with no frame in between, which is the same moment at which the present loops read HasRadar and missileDataIRM. A flight that is accepted today is accepted on the same try afterwards.

In the afterburner test I name the found aircraft first, not enemy, because the try block further down declares its own enemy and C# does not allow a nested local to reuse the name. That test still needs the flight afterwards, so flight stays a local that the step assigns. The ECM test uses its flight only to place the enemy, so there the takeoff can go straight into the call to Ahead and the extra local disappears.

For the missile I keep the step of ten frames with Fast held, because the afterburner has to stay on until the missile is gone. A hundred such steps make 1000 frames. If the missile were still in the list then, the test would fail with "The heat seeker was still flying after 100 tries." If it leaves during the third hold, the loop stops after that hold, as it does now, and the assertions on seekerStatus and IsKilled run as before.

The failure goes through Assert.True with a message, so it surfaces as an ordinary test failure. The waits also nest safely: a search step calls Ahead, and if no enemy appears at all, the inner wait fails first with its own text. That is useful, since "No enemy appeared" and "No enemy with a radar appeared" point at different faults.

The tests should pin the bound itself, without needing a broken game. One drives the helper with a condition that is always false and a limit of 5, and checks that exactly five steps were taken and that the message carries the description and the count. Another checks that success on the fifth step passes, and that a wait already satisfied passes with a limit of 0 and takes no step. The comment at the head of the class should mention the limits too, so that the next open-ended wait is written the same way.

@@ -3,8 +3,9 @@
  * dismisses the first message, grants and selects an aircraft, then presses Fly. Ahead places the
  * first enemy relative to the player. Tests then step frames, tap the screen or hold HUD buttons,
  * and read HUD text, drawn textures and mission counters. Some tests fly again until the random
- * enemy has the needed equipment. One test swaps the shared random generator and restores it in a
- * finally block.
+ * enemy has the needed equipment. Waits for something the game decides go through Until, which
+ * fails the test at a limit instead of running forever. One test swaps the shared random generator
+ * and restores it in a finally block.
  */
 using System.Linq;
 using System.Reflection;
@@ -37,14 +38,40 @@
 	}
 
 	/// <summary>
+	/// The most frames a test waits for an enemy to appear. It is generous on purpose: it catches
+	/// a game that sends no enemies, not one that sends them late.
+	/// </summary>
+	const int EnemyFrameLimit = 1000;
+
+	/// <summary>
+	/// The most flights a test makes to find an enemy with the needed equipment. Even if only one
+	/// enemy in twenty had it, 200 flights would all miss it less than once in 20000 searches.
+	/// </summary>
+	const int FlightLimit = 200;
+
+	/// <summary>
+	/// Repeats Step until Done holds. Fails the test with the given text when Done still does not
+	/// hold after Limit steps.
+	/// </summary>
+	static void Until(System.Func<bool> pDone, System.Action pStep, int pLimit, string pFailure)
+	{
+		for(int steps = 0; !pDone(); steps++)
+		{
+			// Done is checked before the limit, so success on the last allowed step counts.
+			Assert.True(steps < pLimit, pFailure + " after " + pLimit + " tries.");
+			pStep();
+		}
+	}
+
+	/// <summary>
 	/// The first enemy, put Range metres ahead of the player on the same course, tail on.
 	/// </summary>
 	static AircraftObject Ahead(FlightEngine pFlight, double pRange)
 	{
 		// Enemies appear some frames into the mission. Index 0 is the player, so the list needs at
 		// least two entries.
-		while(pFlight.AircraftList.Count < 2)
-			Engine.Frame();
+		Until(() => pFlight.AircraftList.Count >= 2, () => Engine.Frame(), EnemyFrameLimit,
+			"No enemy appeared");
 		AircraftObject enemy = pFlight.AircraftList.First(a => !a.IsPlayerObject());
 		RigidBody player = pFlight.playerFrame, frame = enemy.GetFrame();
 		// A negative range puts the enemy behind the player. Copying orientation and velocity
@@ -81,16 +108,13 @@
 	public void AnEnemyRadarOnThePlayersTailWithNoMissileAtItLeavesTheEcmOff()
 	{
 		// Flown again until the first enemy is one that carries a radar.
-		FlightEngine flight;
-		AircraftObject enemy;
-		do
-		{
-			flight = TakeOff("F-15A_Baz");
+		AircraftObject enemy = null;
+		Until(() => enemy != null && enemy.aircraftData.HasRadar, () =>
+		{
 			// At -2000 the enemy flies 2000 m behind the player, with its radar pointing at the
 			// player's tail.
-			enemy = Ahead(flight, -2000);
-		}
-		while(!enemy.aircraftData.HasRadar);
+			enemy = Ahead(TakeOff("F-15A_Baz"), -2000);
+		}, FlightLimit, "No enemy with a radar appeared");
 		// A null loadout counts as empty. UpdateMissileState then takes in the zero counts, so the
 		// enemy has no missile to fire and the ECM must stay off.
 		foreach(AircraftWeapon missiles in enemy.LoadedMissiles ?? new AircraftWeapon[0])
@@ -221,10 +245,13 @@
 	public void AnAfterburnerAtFullThrottleLetsAHeatSeekerFiredAtItHitForSure()
 	{
 		// Flown again until the first enemy carries a heat seeker; it waits well ahead meanwhile.
-		FlightEngine flight;
-		do
+		FlightEngine flight = null;
+		AircraftObject first = null;
+		Until(() => first != null && first.aircraftState.missileDataIRM != null, () =>
+		{
 			flight = TakeOff("F-15A_Baz");
-		while(Ahead(flight, 5000).aircraftState.missileDataIRM == null);
+			first = Ahead(flight, 5000);
+		}, FlightLimit, "No enemy with a heat seeker appeared");
 		// Holding Fast for 60 frames must put the player on afterburner.
 		Screens.Hold("HUD_FastTex", 60);
 		Assert.True(flight.playerAircraft.aircraftState.isOnAfterburner);
@@ -245,9 +272,10 @@
 			MissileObject missile = flight.MissileList.Single();
 			Assert.Same(flight.playerAircraft, missile.targetAircraft);
 			// Fast stays held while the missile flies, so the afterburner is on until the missile
-			// is gone.
-			while(flight.MissileList.Contains(missile))
-				Screens.Hold("HUD_FastTex", 10);
+			// is gone. A missile that never goes fails the test here, and the finally block still
+			// restores the generator.
+			Until(() => !flight.MissileList.Contains(missile), () => Screens.Hold("HUD_FastTex", 10),
+				100, "The heat seeker was still flying");
 			Assert.Equal(MissileState.StatusEnum.TargetHit, missile.flightModel.State.seekerStatus);
 			Assert.True(flight.playerAircraft.IsKilled());
 		}
@@ -348,4 +376,28 @@
 		Assert.Contains("Killed", Screens.Text());
 		Assert.Equal(1, PlayerData.Killed);
 	}
+
+	[Fact]
+	public void AWaitForWhatNeverComesFailsAtItsLimit()
+	{
+		// The step runs exactly as often as allowed, and the failure says what was awaited.
+		int steps = 0;
+		System.Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+			() => Until(() => false, () => steps++, 5, "Nothing came"));
+		Assert.Equal(5, steps);
+		Assert.Contains("Nothing came after 5 tries.", failure.Message);
+	}
+
+	[Fact]
+	public void AWaitThatEndsWithinItsLimitPasses()
+	{
+		// Success on the last allowed step is still success.
+		int steps = 0;
+		Until(() => steps == 5, () => steps++, 5, "Five steps were not reached");
+		Assert.Equal(5, steps);
+
+		// What already holds needs no step, so even a limit of 0 passes.
+		Until(() => steps == 5, () => steps++, 0, "Five steps were not kept");
+		Assert.Equal(5, steps);
+	}
 }
